The top bar on every menu except the main one always goes straight back to the main menu. A player who opens the badges from the leaderboard and clicks the top bar lands on the main menu, not the leaderboard. The top bar should act as a back button, returning to the menu that opened the current one and reaching the main menu only at the root.

Today `Start` wires `topBar.OnClick` to `GotoMain`, so the bar's click is a home button. `GotoMenu` keeps only two slots, the menu being shown and the one about to be shown. Nothing records where the player came from, so the bar cannot send them anywhere but `menuMain`. Menus only one step from main behave well enough. Deeper paths lose their place: main, then leaderboard, then badges, then a click jumps back to main.

I want a stack of visited menus, ordered from the root. `GotoMenu` is where every forward move passes, so it pushes `mCurrentMenu` before moving on. Going to `menuMain` clears the stack, because main is the root and any older path no longer means anything there. The menus' own `GotoMainDelegate` callbacks, such as after registering, still reset to a clean state. The back action needs the same fade-out and fade-in that `GotoMenu` does now, but it must not push the menu it is leaving. So the current body becomes a private `ShowMenu`. `GotoMenu` records history and then calls it. The new `GoBack` pops and calls it. A single "previous menu" field would be simpler, but it breaks after one step: after going back from badges, the leaderboard would treat badges as its previous menu.

There are a few edge cases. When the stack is empty, `GoBack` falls back to `menuMain`, which matches today's behaviour. That happens when the scene opens straight on the leaderboard through `Show` with no menu shown before. Going to the menu already current pushes nothing. A second forward click during a fade would push the same `mCurrentMenu` twice, because `mCurrentMenu` only changes in `ShowNextMenu` once the hide finishes. For that reason the push is skipped when the top of the stack is already that menu.

When the scene is re-entered, `mCurrentMenu` keeps its old value. The player probably leaves the scene only from main or the leaderboard, since those are the menus that play the game. In either case the stack ends up as at most main under the leaderboard, or empty on main, so no extra reset in `Show` is needed. `GotoMenu`'s doc comment about fading moves onto `ShowMenu`, where that behaviour now lives. `Stack<T>` needs the `System.Collections.Generic` import.

Here are two examples. Path main, leaderboard, badges, then two top-bar clicks. Today the first click shows main. With the change, the first click shows the leaderboard (stack left holding main) and the second shows main. Path main, login, sign-in, then a click. Today it shows main. With the change it shows login. A test should drive these paths through the delegates and check the menu passed to `CameraController.SetFallthroughTo` after each click. It should also check that an empty stack still leads to main.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Elrinex_CoopTheGoon.Localization;
 
@@ -19,6 +20,7 @@
 
 	private Menu mCurrentMenu;
 	private Menu mNextMenu;
+	private Stack<Menu> mHistory = new Stack<Menu>();
 
 	void Start()
 	{
@@ -36,7 +38,7 @@
 		menuRegister.GotoMainDelegate = GotoMain;
 		menuRegisterThanks.GotoMainDelegate = GotoMain;
 		menuSignIn.GotoMainDelegate = GotoMain;
-		topBar.OnClick = GotoMain;
+		topBar.OnClick = GoBack;
 	}
 
 	public override void Enable()
@@ -83,10 +85,36 @@
 	}
 
 	/// <summary>
+	/// Moves forward to a menu, remembering the shown one so the top bar can go back to it.
+	/// The main menu is the root and forgets the way there.
+	/// </summary>
+	private void GotoMenu(Menu menu)
+	{
+		if (menu == menuMain)
+		{
+			mHistory.Clear();
+		}
+		else if (mCurrentMenu != null && mCurrentMenu != menu
+			&& (mHistory.Count == 0 || mHistory.Peek() != mCurrentMenu))
+		{
+			mHistory.Push(mCurrentMenu);
+		}
+		ShowMenu(menu);
+	}
+
+	/// <summary>
+	/// Returns to the menu that opened the shown one, or to the main menu when none did.
+	/// </summary>
+	private void GoBack()
+	{
+		ShowMenu(mHistory.Count > 0 ? mHistory.Pop() : menuMain);
+	}
+
+	/// <summary>
 	/// The shown menu and the top bar fade out first; the next menu, with the top bar naming it,
 	/// is shown when they are gone.
 	/// </summary>
-	private void GotoMenu(Menu menu)
+	private void ShowMenu(Menu menu)
 	{
 		mNextMenu = menu;
 		topBar.Hide();
